The game model accepts any value for its counters. A level that costs more stars than it has drives the star count below zero. A gadget used when none are left drives its amount below zero. A bad time write leaves a negative total time. The win screen reads these same values back, so the player can see impossible stats such as minus one star or a negative gadget count. The model should keep stars between zero and the three a level starts with. Gadget amounts, minigame fails and total time should never go below zero.

Today every counter on the model is a bare store. The `stars` property hands its value straight to `_stars`. Its own summary says any range limits are left to callers. `minigameFails` and the four gadget amounts each store `value` into their backing field unchanged. `totalTime` is an auto-property. Stars start at 3, and the comment on `_stars` says that is the count StarLost decrements from.

The header comment describes how the stats flow. One mediator writes stars and time during play, and the win screen mediator reads them back. The model is bound as a singleton, and in the main game context it is also cross-context. So there is one shared instance whose numbers go straight onto the win screen.

Nothing along that path stops a counter from leaving its sensible range. StarLost probably decrements without checking. If it fires a fourth time, `_stars` becomes -1 and the win screen shows -1. If a caller adds a star back, it can push the count to 4, more than a level can award. Gadget amounts are probably decremented on use. A use reaching the model with none left stores -1, and every later use compounds it. Leaving range checks to each caller means every writer must remember them, and so far none is known to.

The model is the one place all writers meet, so the limits belong there. Guarding in each mediator would spread the same check over several classes. A new writer added later could skip it. Putting the clamp in the setters costs nothing, because every write already passes through them. The getters stay plain returns, so reading is unchanged.

For stars, I name the starting value as a private constant `MaxStars` set to 3. The field initialiser and the clamp then share one number and cannot drift apart. The `stars` setter becomes `Mathf.Clamp(value, 0, MaxStars)`. `minigameFails` and the four gadget setters become `Mathf.Max(0, value)`. A gadget amount has no natural ceiling in this class, so only the floor applies.

`totalTime` gets a backing field `_totalTime` set to `0f`. Its setter applies `Mathf.Max(0f, value)`. All of this is in `UnityEngine`, which the file already imports.

I keep every public name and type exactly as `IGame` exposes them. The two context bindings still bind `GameModel` to `IGame` unchanged. Any caller that writes an in-range value stores exactly what it stores today. Only out-of-range writes behave differently, and they now saturate at the limit instead of being stored as given. Swallowing a bad write is the right call for on-screen stats: an exception mid-level would be far worse for the player than a star count that stops at zero.

The comments must change with the code. The `_stars` comment now says stars begin at `MaxStars`. The `stars` summary, which claims limits are left to callers, becomes false and is rewritten. The summary above `danceAmount`, which says the gadget counts simply store and return their fields, now says they never drop below zero. The header comment says nothing about ranges, so it stays.

Some examples. With `stars` at 0, a decrement through the setter stores -1 under the present lines and 0 under the new ones. Setting `stars` to 5 stores 5 today and 3 afterwards. Setting it to 2 stores 2 either way. With `flashAmount` at 0, writing `flashAmount - 1` gives -1 now and 0 after. Writing 4 still gives 4. Setting `totalTime` to -2.5f keeps -2.5f today and gives 0 after the fix.

One edge case is that clamping hides a double decrement rather than surfacing it. That is acceptable here, because the displayed stat is what matters to the player. A second is that a caller might deliberately use a negative gadget amount as a marker, such as "unlimited". I find no sign of that in this class, but it is worth checking the gadget code. A third is that the model still does not reset between levels; that is a separate concern and stays untouched.

Tests should pin a few things down. `stars` starts at 3. Setting it to -1 reads back 0, setting it to 4 reads back 3, and setting it to 2 reads back 2. Each gadget amount and `minigameFails` reads back 0 after a negative write, and reads back exactly any non-negative value. `totalTime` reads back 0 after a negative write and any positive value unchanged.

@@ -17,17 +17,30 @@
         public int scenesLoaded { get; set; }
         public LevelData levelData { get; set;}
 
-        public float totalTime { get; set; }
+        /// <summary>
+        /// Elapsed level time in seconds. Never stored below zero.
+        /// </summary>
+        public float totalTime
+        {
+            get { return _totalTime; }
+            set { _totalTime = Mathf.Max(0f, value); }
+        }
 
+        /// <summary>
+        /// Highest star count a level can award, and the count a level starts with.
+        /// </summary>
+        private const int MaxStars = 3;
+
+        private float _totalTime = 0f;
         private int _minigameFails = 0;
         private int _danceAmount = 0;
         private int _concussionAmount = 0;
         private int _empAmount = 0;
         private int _flashAmount = 0;
         /// <summary>
-        /// Stars begin at 3, the count that StarLost decrements from.
+        /// Stars begin at MaxStars, the count that StarLost decrements from.
         /// </summary>
-        private int _stars = 3;
+        private int _stars = MaxStars;
 
         [Inject]
         public ExitAlertSignal exitAlertSignal { get; set; }
@@ -64,12 +77,13 @@
 
         #region IGameStuff
         /// <summary>
-        /// A plain pass-through to _stars; any range limits are left to callers.
+        /// Star count for the current level, kept between zero and MaxStars so that losing more
+        /// stars than the level has, or adding one back, cannot push it out of range.
         /// </summary>
         public int stars
         {
             get { return _stars; }
-            set { _stars = value; }
+            set { _stars = Mathf.Clamp(value, 0, MaxStars); }
         }
 
         public int minigameFails
@@ -80,12 +94,12 @@
             }
             set
             {
-                _minigameFails = value;
+                _minigameFails = Mathf.Max(0, value);
             }
         }
 
         /// <summary>
-        /// The gadget counts, like minigameFails, simply store and return their backing fields.
+        /// The gadget counts, like minigameFails, never drop below zero; a negative write stores zero.
         /// </summary>
         public int danceAmount
         {
@@ -95,7 +109,7 @@
             }
             set
             {
-                _danceAmount = value;
+                _danceAmount = Mathf.Max(0, value);
             }
         }
 
@@ -107,7 +121,7 @@
             }
             set
             {
-                _concussionAmount = value;
+                _concussionAmount = Mathf.Max(0, value);
             }
         }
 
@@ -119,7 +133,7 @@
             }
             set
             {   
-                _empAmount = value;
+                _empAmount = Mathf.Max(0, value);
             }
         }
 
@@ -131,7 +145,7 @@
             }
             set
             {
-                _flashAmount = value;
+                _flashAmount = Mathf.Max(0, value);
             }
         }
         #endregion
